Pressing Reload on the settings panel empties both custom lists before the instrument has answered, and if that read fails the whole window closes. One bad read costs the user the panel and everything on it. We want a failed reload to leave the panel open with its present contents and ask whether to try again. The contents should stay up until new settings have arrived. While a reload is being read, another Reload click or a Save click should do nothing. A disconnect must still close the window, with no question, and a failed read on opening still closes it too.

The reload handler works in the wrong order for something that can fail. It clears customLnList1 and customLnList2, sets both grids' ItemsSource to null, and only then awaits LoadFromInstrument, which goes to the device. By the time we learn whether the instrument answered, what the user was looking at is gone. LoadFromInstrument also disposes the previous settings stream before it starts reading, so even the data behind the panel can no longer be used.

The failure itself is handled by a catch that closes ParentWindow. When the panel is opening, that is reasonable: nothing has been loaded yet and there is nothing to show. On a reload it is harsh, because a complete set of settings was on screen a moment earlier and the connection may still be fine. The same method serves both situations and has no way to tell them apart.

Take a panel with three rows in each custom list, and a read that throws. Under the present lines both lists drop to zero rows at the click, the grids go blank, the exception reaches the catch and the window closes. Under the new lines the read happens first, the exception leaves the result null, and the user is asked whether to try again. Answering No leaves three rows in each list, the same grid bindings and the same settings stream. Answering Yes reads again.

The awaited read also leaves the buttons live. If Reload is clicked twice quickly, both clicks clear the lists and both then wait. The first read to finish fills the lists and the second fills them again with no clearing in between. Load adds rows to these lists elsewhere in the class, so three rows probably become six. As I am making the read a stage of its own that can last through several attempts, I want a second reload kept out for the whole of that stage.

My approach is to split reading from showing. The reload first obtains the bytes through ReadForReload, which touches nothing on the panel except the cursor. Only when it has bytes does the handler clear the lists, detach the grids and hand the data to LoadFromInstrument. That method keeps its role of replacing the stream, calling Load and resetting the flags, so the successful path is still described once.

LoadFromInstrument gets an optional byte array for this. Another part of the class awaits it with no arguments, and that call still compiles and still means what it means now: read from the device, and close the window on failure. The alternative of a flag that merely suppresses the close in the catch is not enough, because by then the lists are empty and the old stream is disposed. Copying the lists and restoring them afterwards would be more work and still would not bring the stream back.

I keep the close for bytes that arrive but cannot be shown. If CreateSettingsStream or Load throws, the panel may be half filled with new values, and leaving it open for editing and saving would be worse than closing it. So the promise to the user is limited to a failed read. I reword the comment in the catch so that it gives this reason.

An answer of null needs a decision too. Today a null result from the conversion would reach the MemoryStream constructor, which throws, and the window would close. In the reload path I treat null as a failed read like any other, so it leads to the same question. That also lets one local variable carry the outcome: it is non-null only when there is something to show.

Closing during a read is the subtle case. If the instrument is unplugged, the read probably throws at about the same moment as the disconnect event arrives, and asking about another try over a window that is going away would be wrong. I record the intention to close in closeRequested, set inside the dispatcher call in instrument_Disconnected just before the close, and again when the panel unloads. The unload covers every other way of closing the window, Cancel included. ReadForReload checks it after each read, and once more after the question, because a disconnect can arrive while the question is up. The same check stops a late but successful read from building a new stream for a panel that has already been torn down.

There remains a small race: the read can fail and put up the question before the disconnect event is handled at all. The window then still closes when the event comes in, and whatever the answer is, the loop returns null. I reset closeRequested at the start of each reload, so if the panel outlives an earlier close request, because there is no parent window for instance, its Reload button does not stay dead for good.

reloadInProgress is set before the read and cleared as soon as ReadForReload returns. That is early enough to be simple and late enough to be safe: with bytes in hand LoadFromInstrument has no read to await, so the handler goes on through clearing, loading and rebinding without giving another click a turn. ReadForReload swallows the read's exceptions, so a device failure cannot leave the flag stuck. The opening read does not set the flag, and I leave that as it is, since this work is about reloading.

Save has to respect the flag too. The old stream now stays alive during a reload, so a Save click in that window would send the current values to an instrument whose settings are being read at that moment, and the panel could then show either state. Ignoring the click while the wait cursor is up is the predictable choice. Once the reload ends, whether with new settings or with the old ones kept, Save works as before.

The question is a standard yes/no message box with a warning icon. Its text is plain English in the code. The program probably keeps its texts in a language resource, and this one should be moved there once a translated entry exists, but I do not want to refer to an entry that may not be there. I could have retried silently a fixed number of times, but that only delays the same decision and hides from the user that the instrument is not answering.

A test should use an instrument stand-in whose GetSettings can be told to throw. It should pin down that a failed reload answered with No leaves the list contents, the grid sources and the settings stream untouched with the window open. A failure followed by Yes and a good read should end with the new rows exactly once. Two quick reloads should cause one read, a Save during the read should send nothing, a disconnect during the read should close the window with no question, and a failing first read should still close it.

@@ -2,9 +2,10 @@
  * Settings panel that reads an instrument's settings block into a writable in-memory stream and
  * shows it for editing. On load it fetches the settings, then uses the reported firmware version
  * to show or hide the update button, hide formatting, and drop the two-minute timer option, before
- * reading the clock. Reloading rebuilds the settings stream and rebinds the custom grids. A
- * disconnect or a failed settings read closes the parent window, and unloading disposes the stream
- * and unsubscribes from the disconnect event.
+ * reading the clock. Reloading reads the settings first and only then rebuilds the settings stream
+ * and rebinds the custom grids; if that read fails, the panel keeps its contents and the user may
+ * try again. A disconnect or any other failed settings read closes the parent window, and unloading
+ * disposes the stream and unsubscribes from the disconnect event.
  */
 using SolvoZo.Betta.Extra;
 using SolvoZo.Goldfish.Languages;
@@ -27,11 +28,21 @@
     /// </summary>
     public partial class CR100Settings : InstrumentSettings
     {
+        // True while a reload is waiting for the instrument or for the user's answer.
+        private bool reloadInProgress;
+
+        // Set when the panel is going away, so that a pending reload is dropped without a question.
+        private bool closeRequested;
+
         private void instrument_Disconnected(object sender, EventArgs e)
         {
             // Invoke runs the close on this control's dispatcher thread, whatever thread raises
             // the event.
-            Dispatcher.Invoke(() => { if (ParentWindow != null) ParentWindow.Close(); });
+            Dispatcher.Invoke(() =>
+            {
+                closeRequested = true;
+                if (ParentWindow != null) ParentWindow.Close();
+            });
         }
 
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -71,6 +82,8 @@
 
         private void InstrumentSettings_Unloaded(object sender, RoutedEventArgs e)
         {
+            closeRequested = true;
+
             // Teardown errors are swallowed so unloading never throws.
             try
             {
@@ -84,11 +97,26 @@
 
         private void saveInstrument_Click(object sender, RoutedEventArgs e)
         {
+            // The panel is about to be refilled, so there is nothing settled to save yet.
+            if (reloadInProgress)
+                return;
+
             SaveToInstrument();
         }
 
         private async void loadInstrument_Click(object sender, RoutedEventArgs e)
         {
+            // A second reload during the read would fill the lists twice.
+            if (reloadInProgress)
+                return;
+
+            // The panel keeps its contents until the new settings have arrived.
+            reloadInProgress = true;
+            byte[] freshData = await ReadForReload();
+            reloadInProgress = false;
+            if (freshData == null)
+                return;
+
             customLnList1.Clear();
             customLnList2.Clear();
 
@@ -97,7 +125,7 @@
             grdCustmLn1.ItemsSource = null;
             grdCustmLn2.ItemsSource = null;
 
-            await LoadFromInstrument();
+            await LoadFromInstrument(freshData);
 
             grdCustmLn1.ItemsSource = customLnList1;
             grdCustmLn2.ItemsSource = customLnList2;
@@ -118,7 +146,48 @@
             Dispatcher.PushFrame(frame);
         }
 
-        private async Task LoadFromInstrument()
+        private Task<byte[]> ReadSettingsData()
+        {
+            // The device read runs on the thread pool, keeping the UI responsive.
+            return Task.Run(() => Converter.HexToBytes(instrument.GetSettings("setting")));
+        }
+
+        // Reads the settings for a reload without touching what the panel shows. Returns null when
+        // the user gives up or the panel closes in the meantime.
+        private async Task<byte[]> ReadForReload()
+        {
+            closeRequested = false;
+            while (true)
+            {
+                byte[] data = null;
+                this.Cursor = Cursors.Wait;
+                try
+                {
+                    data = await ReadSettingsData();
+                }
+                catch (Exception)
+                {
+                    // data stays null, which counts as a failed read below.
+                }
+                this.Cursor = Cursors.Arrow;
+
+                if (closeRequested)
+                    return null;
+                if (data != null)
+                    return data;
+
+                MessageBoxResult answer = System.Windows.MessageBox.Show(
+                    "The settings could not be read from the instrument. Try again?",
+                    "Reload settings", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+                // The instrument may have been disconnected while the question was open.
+                if (answer != MessageBoxResult.Yes || closeRequested)
+                    return null;
+            }
+        }
+
+        // Shows freshData when a reload has already read it, and reads from the device otherwise.
+        private async Task LoadFromInstrument(byte[] freshData = null)
         {
             // The previous stream is disposed before it is replaced.
             if (settings != null)
@@ -126,14 +195,14 @@
             this.Cursor = Cursors.Wait;
             try
             {
-                // The device read runs on the thread pool, keeping the UI responsive.
-                settingsData = await Task.Run(() => Converter.HexToBytes(instrument.GetSettings("setting")));
+                settingsData = freshData ?? await ReadSettingsData();
                 settings = CreateSettingsStream(new MemoryStream(settingsData, true));
                 Load(settings, false);
             }
             catch (Exception)
             {
-                // On failure the window closes, but the cursor and flags below are still reset.
+                // On failure the window closes, since the panel may be empty or half filled, but
+                // the cursor and flags below are still reset.
                 if (ParentWindow != null) ParentWindow.Close();
             }
             this.Cursor = Cursors.Arrow;
